A bend part load that the gateway never confirms leaves the proxy reporting a pending load with no end. The only ways out are a matching part, a refused request, a failure message or a dropped connection. Until then Setup, Tools and Production stay blocked. A pending load should expire after a time the app can set, with a sensible default, so a silent machine does not lock the app.

`LoadBendPart` stores the requested id in `_requestedBendpart` before it calls the gateway. `IsLoadingBendPart` then returns true for as long as that field is non-empty and differs from `CurrentBendPart`. The only thing that clears it inside the getter is a case-insensitive match. Elsewhere it is cleared when the request is refused, when a state transition fails, or when the connection drops. If the gateway accepts the request and then never reports the requested part, nothing clears the field. Because `CanChangeToState` refuses Setup, Tools and Production while `IsLoadingBendPart` is true, the app stays stuck until something clears the field. This can happen when the machine loads something else, or when the part notification is lost while the connection stays up. The info page probably keeps showing its loading indicator too, since it reads the same property.

I want the pending state to expire. `LoadBendPart` will record the UTC time next to the id. The getter, after the match check fails, compares the elapsed time with a timeout. Once the timeout has passed it clears the request through `ResetRequestedBendPart` and returns false. That mirrors what the match case already does, including the side effect of clearing.

I considered a timer started in `LoadBendPart`. That would need threading and cancellation and would duplicate the getter's existing lazy approach. Comparing timestamps on read is simpler and consistent with how the property already works. The timeout is exposed as a public `BendPartLoadTimeout` property on the class rather than on the interface, so other implementations and callers stay untouched. It has a 30-second default, and a zero or negative value switches expiry off. The app state itself is not changed on expiry: the property only stops reporting a pending load, and the machine-state sync still decides the app state.

Some edge cases need care. The match check still runs first, so a part that arrives late but inside the window behaves exactly as today. I set the timestamp before the id so a reader never pairs a new id with an older time. A repeated `LoadBendPart` restarts the window. `DateTime.UtcNow` avoids jumps from daylight-saving changes. The comment in `LoadBendPart` that says the property reports true until a matching part arrives becomes incomplete and needs amending.

As an example, suppose the timeout is 30 seconds and "A1" is requested at t0 while the gateway keeps reporting "B7". Today, at t0+60s, `IsLoadingBendPart` is true and `CanChangeToState(AppState.Production)` is false even for a producible part. With the new lines the same read at t0+60s clears the request and returns false, so Production becomes selectable. At t0+10s with "a1" reported, both versions return false through the match. A test should pin these cases:
- the result just before and just after the timeout;
- that a match inside the window still clears the request;
- that a non-positive timeout keeps the old behaviour of waiting indefinitely.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private string _requestedBendpart;
 		/// <summary>
+		/// UTC time at which LoadBendPart recorded _requestedBendpart.
+		/// </summary>
+		private DateTime _requestedBendpartAt;
+		private TimeSpan _bendPartLoadTimeout = TimeSpan.FromSeconds(30);
+		/// <summary>
 		/// Set by ConnectToMachine and cleared by DisconnectFromMachine, so a disconnect ends both
 		/// connect retry loops.
 		/// </summary>
@@ -74,8 +79,27 @@
 					return false;
 				}
 
+				// A load the gateway never confirms stops counting as pending once the timeout
+				// has passed; the request is cleared as in the match case.
+				if (_bendPartLoadTimeout > TimeSpan.Zero &&
+					DateTime.UtcNow - _requestedBendpartAt >= _bendPartLoadTimeout)
+				{
+					ResetRequestedBendPart();
+					return false;
+				}
+
 				return true; 
 			}
+		}
+
+		/// <summary>
+		/// How long a requested bend part may stay unconfirmed before IsLoadingBendPart gives up.
+		/// Zero or a negative value waits indefinitely.
+		/// </summary>
+		public TimeSpan BendPartLoadTimeout
+		{
+			get { return _bendPartLoadTimeout; }
+			set { _bendPartLoadTimeout = value; }
 		}
 
 		public MachineProxy()
@@ -213,7 +237,8 @@
 			if (IsConnected)
 			{
 				// Recorded before the request so IsLoadingBendPart reports true until SyncBendPart
-				// reports a matching part.
+				// reports a matching part or BendPartLoadTimeout has passed since this moment.
+				_requestedBendpartAt = DateTime.UtcNow;
 				_requestedBendpart = bendpartId;
 
 				RequestStateChange(AppState.WaitingForStateTransition);
